The side of the origin a horizontal bar lies on is worked out several times, and the answers disagree. When the value axis flag is set, a value of 0 with a non-zero origin draws to the right but is recorded as extending left. A value equal to a non-zero origin is recorded on the wrong side too. Very short bars below the origin miss their special fill, and very short bars to the right lose the right part of their black line. Fill, black line and recorded side should follow the value's real position relative to the origin, whatever the bar's length. Other users of the existing cell drawing must see no change.

The layout loop already knows everything about a bar's side the moment it has the signed length. The length is origin minus value, scaled to the plot width, so it is positive when the value lies below the origin and negative when it lies above. Combined with the value axis flag, that settles left or right. The present code does not keep that answer. It uses the sign for the marker and for the left edge, makes the length positive, and afterwards has to guess the side again from other evidence.

The first guess is the one stored in the record. A bar whose X is less than originX counts as extending left, which is fine. Otherwise the code asks whether pointValue differs from 0.0, and only for a zero value does it fall back to the value axis flag. That confuses a value of zero with a bar of zero length. The two coincide only when the origin itself is zero, and originValue is plainly a variable here, since the length is computed from it.

Take a value axis from 0 to 10 with the flag set, a plot 200 pixels wide starting at 50, an origin of 5 and originX at 150. A point of 0 gives a length of 5 / 10 * 200 = 100. The bar starts at 150 and runs right, with a width of 101. The record test finds that bar.X is not below originX, sees that the value is zero, and stores the negated flag, which is false. The bar goes right and the record says left. Under the new lines belowOrigin is true, the flag is true, so extendsRight is true and the record agrees with the rectangle.

The opposite mistake appears on the same axis with a point of 5. The length is 0, nothing is painted, but the record is still made so that a label can be placed. Because 5 is not zero, the present test stores true, although larger values run left on this axis. A point of 0 on an origin of 0 stores false in the same situation. The new lines give false in both cases: a zero length is not below the origin, and false compared with a set flag is false.

The second guess sits in DrawCell, which receives only the finished rectangle. To choose the flag for BrushFactory.tql it tests rect.X + 2f < originX in one orientation and rect.Right - 2f > originX in the other. These margins look symmetrical but are not, because the rectangle is built with a width of length + 1f. In the first orientation a bar has to be longer than 2 pixels, in the second longer than 1.

With an axis of 0 to 1000 across 200 pixels and an origin of 500, a value of 492.5 has a length of 1.5. With the value axis flag clear, rect.X + 2 is half a pixel past originX, so the brush flag stays off. With the flag set, rect.Right - 2 is also half a pixel past originX, and here that turns the brush flag on, provided hasBorder allows it. The same value is therefore painted differently depending only on axis direction. I see no purpose in the margin other than to absorb the extra pixel when the side has to be read off a rectangle.

The third guess is pastOrigin, which decides whether the black line gets its right-hand part. It tests rect.Right - 2f against originX after the rectangle has been reduced for the outline. On that same axis with the flag clear, a value of 505 has a length of 1 and a width of 2. With a line weight of 1 the width probably drops to 1.5 by then, so rect.Right - 2 is half a pixel left of originX and the bar is treated as if it lay on the left. A longer bar on the same side is not.

I could simply replace the zero test in the record with isEmpty, and that alone would correct both record examples. It would leave the two rectangle tests in place, though, and they fail for the same reason: the side is known and then thrown away. Tuning the margins is no better, since any margin wide enough to swallow the extra pixel also swallows some real bars. So I keep the answer in belowOrigin and extendsRight as soon as the length exists, and everything after that reads those two.

Once the side is known, the geometry gets shorter. The far end is originX plus or minus the absolute length, the marker centre starts there, and the left edge is either originX or that far end. For every sign and either state of the flag this gives the same positions as the present branches, so bars and markers do not move. Only the way they are reached changes, and the comment about the sign has to be rewritten to match.

DrawCell has other users. Further parts of BarChartLayout call it with an origin and a value axis, so that signature has to stay and has to paint as it does now. I keep it as a thin entry that reads the side off the rectangle with the same margins, including the half line weight taken from the width, and forwards to an overload that takes the side directly. A bool pair cannot be confused with a float and an AxisScale, so existing calls still bind to the old form. Whether those parts hold a signed length and could pass the side themselves still has to be checked, and is a separate question.

One present result deserves care. If originX sits on the left plot edge and the value lies below the origin, the bar is cut back until bar.X equals originX, and the record says right for it. By the sign alone it would say left, which would probably send the label out of the plot over whatever stands beside it. I keep the present answer: after drawing, a bar that is not empty and has bar.X at or beyond originX is recorded as extending right. Drawing still gets the true side, because that adjustment comes after the DrawCell call.

The isEmpty condition in that adjustment matters. A zero-length bar has bar.X equal to originX as well, and without the condition it would always be recorded as extending right, which is the very error I want gone for a flagged axis. The mirrored case, a bar running off the right edge, is recorded as extending right today for any value but zero. Zero now joins the others there instead of being special.

Some visible changes follow, and I want them to be deliberate. Bars of up to 2 pixels below the origin can now get the flagged brush, including the sliver left at the left plot edge. Short bars on the right now get the full black line. Both apply only to bars laid out by this loop. How the label code treats very narrow bars is its own rule, probably still in force on top of the corrected side, so I leave it alone.

Tests should pin the record's fourth entry for a flagged axis with origin 5 and points 0, 5 and 8, expecting true, false and false, and for an unflagged axis with the same points, expecting false, true and true. One more case should put the origin on the left edge with a value below it and expect true. For painting, a bar of length 1.5 below the origin should hand the same flag to BrushFactory.tql in both axis directions, and a call through the old DrawCell signature with that rectangle should keep its present difference.

@@ -103,17 +103,23 @@
 				continue;
 			}
 			double pointValue = point.__n8527a891e224136950ff32ca();
-			// The length is signed: it is negative when the value lies beyond the origin. Its sign
-			// decides which side of originX the bar goes on, and the extent marker also uses it
-			// before it is made positive.
+			// The length is signed at first: it is negative when the value lies above the origin and
+			// positive when it lies below. The side of originX is settled here from that sign, once,
+			// and the marker, the rectangle, the drawing and the label record all use it.
 			float length = (float)(originValue - pointValue) / (float)(maximum - minimum) * plotArea.Width;
 			bool isEmpty = false;
 			if (length == 0f)
 			{
 				isEmpty = true;
 			}
+			bool belowOrigin = length > 0f;
+			// When the value axis flag is set, larger values run to the left. A value equal to the
+			// origin has no length and takes the side on which larger values lie.
+			bool extendsRight = belowOrigin == valueAxis.__n44cb730c420480a0477b505a();
+			length = Math.Abs(length);
+			float farEnd = extendsRight ? originX + length : originX - length;
 			Accumulator accumulator = series.mbq();
-			PointF center = new PointF(originX, top + barHeight / 2f);
+			PointF center = new PointF(farEnd, top + barHeight / 2f);
 			double plus = 0.0;
 			double minus = 0.0;
 			float plusLength = 0f;
@@ -140,36 +146,11 @@
 				}
 				plusLength = (float)plus / (float)(maximum - minimum) * plotArea.Width;
 				minusLength = (float)minus / (float)(maximum - minimum) * plotArea.Width;
-				if (valueAxis.__n44cb730c420480a0477b505a())
-				{
-					center.X += length;
-				}
-				else
-				{
-					center.X -= length;
-				}
 				accumulator.awme(center, plusLength, minusLength);
 			}
-			// When the value axis flag is set, a negative length is flipped and the bar is moved
-			// left of originX; otherwise the directions are mirrored. The extra pixel on the width
-			// makes adjacent edges meet.
-			float left = originX;
-			if (valueAxis.__n44cb730c420480a0477b505a())
-			{
-				if (length < 0f)
-				{
-					length = -length;
-					left -= length;
-				}
-			}
-			else if (length < 0f)
-			{
-				length = -length;
-			}
-			else
-			{
-				left -= length;
-			}
+			// The rectangle starts at whichever end lies further left: originX or the far end. The
+			// extra pixel on the width makes adjacent edges meet.
+			float left = extendsRight ? originX : farEnd;
 			RectangleF bar = new RectangleF(left, top, length + 1f, barHeight);
 			if (bar.X < plotArea.X)
 			{
@@ -203,23 +184,15 @@
 			// A zero-length bar is not drawn but is still recorded, so its label is still placed.
 			if (!isEmpty)
 			{
-				DrawCell(context, point, bar, chartData.__n7902699be42c8a8e46fbbb45(series.__n0b918943df0962bc7a1824c0()).tqn(seriesIndex), originX, valueAxis);
+				DrawCell(context, point, bar, chartData.__n7902699be42c8a8e46fbbb45(series.__n0b918943df0962bc7a1824c0()).tqn(seriesIndex), extendsRight, belowOrigin);
 			}
 			object[] item = new object[4];
-			bool extendsRight;
-			// A zero value has no direction of its own, so the side is taken from the value axis
-			// flag.
-			if (bar.X < originX)
-			{
-				extendsRight = false;
-			}
-			else if (pointValue != 0.0)
+			// A bar that the left plot edge cuts back to originX has nothing left on its own side,
+			// so it is recorded as extending right, which keeps its label inside the plot. An empty
+			// bar also starts at originX, but its side is already the right one.
+			if (!isEmpty && bar.X >= originX)
 			{
 				extendsRight = true;
-			}
-			else
-			{
-				extendsRight = !valueAxis.__n44cb730c420480a0477b505a();
 			}
 			item[0] = seriesIndex;
 			item[1] = i;
@@ -230,7 +203,32 @@
 		return result;
 	}
 
+	// For callers that only hold the finished rectangle. The side is read off its edges, with a
+	// margin of 2 pixels for the extra pixel on the bar width and for the outline.
 	private static void DrawCell(RenderContext3 context, DataPoint point, RectangleF rect, Color color, float originX, AxisScale valueAxis)
+	{
+		bool belowOrigin;
+		if (valueAxis.__n44cb730c420480a0477b505a())
+		{
+			belowOrigin = rect.Right - 2f > originX;
+		}
+		else
+		{
+			belowOrigin = rect.X + 2f < originX;
+		}
+		// The right edge is tested as it stands once half the line width has been taken off.
+		float width = rect.Width;
+		if (width > point.wvo().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c() / 2.0)
+		{
+			width -= (float)point.wvo().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c() / 2f;
+		}
+		bool extendsRight = rect.X + width - 2f >= originX;
+		DrawCell(context, point, rect, color, extendsRight, belowOrigin);
+	}
+
+	// extendsRight tells on which side of the origin the bar lies on screen, belowOrigin whether
+	// its value is smaller than the origin value. Neither depends on the length of the bar.
+	private static void DrawCell(RenderContext3 context, DataPoint point, RectangleF rect, Color color, bool extendsRight, bool belowOrigin)
 	{
 		// A copy of the rectangle is stored on the point only if it has a fill or the line check
 		// passes, before any rounding or shrinking.
@@ -248,17 +246,9 @@
 		{
 			hasBorder = point.__nd4735e3a265e16eee03f5971().__n5feceb66ffc86f38d952786c();
 		}
-		bool towardsOrigin = false;
-		// The flag passed to the brush factory is set only when the bar extends more than 2 pixels
-		// past originX on the side that matches the value axis flag.
-		if (rect.X + 2f < originX && hasBorder && !valueAxis.__n44cb730c420480a0477b505a())
-		{
-			towardsOrigin = true;
-		}
-		else if (rect.Right - 2f > originX && hasBorder && valueAxis.__n44cb730c420480a0477b505a())
-		{
-			towardsOrigin = true;
-		}
+		// The flag passed to the brush factory is set only for bars below the origin, in either
+		// direction of the value axis.
+		bool towardsOrigin = hasBorder && belowOrigin;
 		if (point.__nd4735e3a265e16eee03f5971().__n4b227777d4dd1fc61c6f884f() != 0)
 		{
 			Brush brush = BrushFactory.tql(point.__nd4735e3a265e16eee03f5971(), rect, towardsOrigin);
@@ -282,13 +272,9 @@
 			rect.Height -= (float)point.wvo().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c() / 2f;
 		}
 		LineDrawer.wtw(context, rect, point.wvo());
-		bool pastOrigin = false;
-		if (rect.Right - 2f < originX)
-		{
-			pastOrigin = true;
-		}
-		// The black 2-pixel line runs 1 pixel below the bottom edge and, unless the bar ends more
-		// than 2 pixels left of originX, 1 pixel right of the right edge. It needs the point flag
+		bool pastOrigin = !extendsRight;
+		// The black 2-pixel line runs 1 pixel below the bottom edge and, unless the bar lies on the
+		// left of the origin, 1 pixel right of the right edge. It needs the point flag
 		// plus a fill or line setting.
 		if (!point.__n535fa30d7e25dd8a49f15367())
 		{
